Changing how autofont scaling works takes several separate calls, and none of them has any effect on the templates until UpdateScalingFactors is called as well. That is easy to forget, and the descriptions of the individual setters do not mention it. Callers should be able to switch font and symbol scaling together, set the preferred size, or set the reference cell along with the preferred size, each in a single call that also writes the factors. Existing members and implementers must keep working as they are. The setter and UpdateScalingFactors descriptions should state when a change takes effect.

The interface separates storing a setting from applying it. SetRefLayoutCell, SetEnableFontAutosize, SetEnableSymbolAutosize and SetPreferredSize each record one thing, and UpdateScalingFactors is what writes the computed factors onto the templates. The type summary says so, but that is the only place it is said. Someone who reads the comment on SetPreferredSize alone learns that the size is used to calculate the zoom factor and can reasonably expect the chart to follow. The comment on UpdateScalingFactors makes this worse: it speaks of "the given scaling factors", although the method takes no arguments and nobody gives it any.

The split itself is worth keeping. A caller that changes several settings wants one recalculation at the end, not one after every setter, and pushing factors from inside the setters would take that away and alter what existing callers get. What is missing is a way to say "change these and apply them" without remembering the last step. The settings also fall into natural groups: the two switches belong together, and the reference cell and the preferred size both describe what the scaling is measured against.

The obvious move would be to add new members to the interface, but that would break every implementer. CIAutoFontsizeHelper implements this interface with one method per member, and any new abstract member would stop it compiling until it grew a matching body. Default interface methods would avoid that, but they depend on a recent runtime and language version, and I would be guessing that the project targets one. Extension methods in a static class beside the interface need neither: they are built entirely from members that already exist, and they work on any implementation.

So I add AutoFontsizeHelperExtensions with three methods. ApplyAutosize takes both switches, sets them and then calls UpdateScalingFactors. ApplyPreferredSize does the same for the width and height. ApplyReferenceArea sets the reference cell first and then hands over to ApplyPreferredSize, so the cell and the size are both in place before the single write. The Apply prefix is deliberate: Set keeps meaning "store it", and Apply means "store it and make it count".

Take a helper with both switches on, where a caller wants fonts fixed and symbols still scaling. Today that is SetEnableFontAutosize(false), and by the type summary the templates keep their earlier factors until somebody calls UpdateScalingFactors. If that call is forgotten, the helper holds false while the chart still shows the old font scaling. With the new method, ApplyAutosize(false, true) stores false and true and then writes the factors once. In the same way, ApplyReferenceArea("Chart1", ref qWidth, ref qHeight) leads to SetRefLayoutCell("Chart1"), then SetPreferredSize with the two quantities, then one UpdateScalingFactors, where today the caller has to write those three calls in that order.

I considered skipping the write when the switches already hold the requested values. That would be wrong here, because an earlier plain setter may have left a change that is not yet on the templates, and an Apply call that silently does nothing would bring back the very trap I am trying to remove. The methods therefore always write. The cost is one recalculation that may turn out to be redundant, which seems acceptable for settings that are probably changed rarely.

The quantities stay ref parameters in the new methods, because SetPreferredSize takes them by ref and I do not want to suggest a different contract. If a setter throws, the exception reaches the caller and UpdateScalingFactors is not reached, so a half-made change is not pushed to the templates; settings stored before the failure remain stored, exactly as with separate calls. One thing still has to be checked in the underlying library: what UpdateScalingFactors writes for a group that has just been switched off. The new methods do not influence that, since they make the same calls a careful caller would make.

The comments have to change along with this. Each of the four setters should say that its change reaches the templates with the next UpdateScalingFactors, the type summary should point to the grouped calls, and UpdateScalingFactors should describe computing from the current settings and not "given" factors. None of that touches a signature, so existing callers compile and behave as before.

A test can use a small recording implementation of the interface. It should pin down that ApplyAutosize(false, true) passes each value to the right setter and does not swap them, that ApplyReferenceArea sets the cell and the size before the write, and that each of the three methods calls UpdateScalingFactors exactly once and last. It should also repeat ApplyAutosize with unchanged values and expect a second write, so that nobody later optimises it away without noticing.

@@ -4,7 +4,9 @@
     /// IAutoFontsizeHelper scales typography settings and symbol settings from the size of a
     /// reference area. Fonts and symbols can each be switched on or off on their own. Changing a
     /// setting does not push new factors by itself; UpdateScalingFactors is the call that writes
-    /// the computed factors onto the associated templates.
+    /// the computed factors onto the associated templates. The calls in
+    /// <see cref="AutoFontsizeHelperExtensions"/> change settings that belong together and then
+    /// write the factors once.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Style", "CA1200:AvoidUsingCrefTagsWithAFullyQualifiedType", Justification="Only 'see cref' to native interface's methods.")]
     public interface IAutoFontsizeHelper
@@ -30,6 +32,7 @@
         /// Specifies that the <v><link ChartSources_Source__ILayoutCell>ILayoutCell</link></v>
         /// element that is referenced by a <v><link ChartSources_Source__CBaseObject>CBaseObject</link></v> of type
         /// 'AutoFontsize' is used for the definition of the area that is used for scaling.
+        /// The templates follow with the next call of <see cref="UpdateScalingFactors"/>.
         /// </summary>
         void SetRefLayoutCell(string cLayoutCellId);
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Changes whether the helper shall control autofont scaling for typography settings.
+        /// The templates follow with the next call of <see cref="UpdateScalingFactors"/>.
         /// </summary>
         void SetEnableFontAutosize(bool bEnableFontAutosize);
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Changes whether the helper controls autofont scaling for symbol settings.
+        /// The templates follow with the next call of <see cref="UpdateScalingFactors"/>.
         /// </summary>
         void SetEnableSymbolAutosize(bool bEnableSymbolAutosize);
 
@@ -62,6 +67,7 @@
         /// <summary>
         /// Allows it to change the preferred width or height setting of the user interface,
         /// by defining the preferred size which shall be used to calculate the zoom factor.
+        /// The templates follow with the next call of <see cref="UpdateScalingFactors"/>.
         /// </summary>
         void SetPreferredSize(ref CQuantity qPreferredWidth, ref CQuantity qPreferredHeight);
 
@@ -72,10 +78,47 @@
         void GetPreferredSize(ref CQuantity qPreferredWidth, ref CQuantity qPreferredHeight);
 
         /// <summary>
-        /// Sets the given scaling factors on the associated templates.
+        /// Computes the scaling factors from the current settings and writes them onto the
+        /// associated templates.
         /// </summary>
         void UpdateScalingFactors();
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls for IAutoFontsizeHelper that change settings which belong together and then write
+    /// the resulting factors onto the associated templates once.
+    /// </summary>
+    public static class AutoFontsizeHelperExtensions
+    {
+        /// <summary>
+        /// Switches scaling for typography and symbol settings and writes the factors.
+        /// </summary>
+        public static void ApplyAutosize(this IAutoFontsizeHelper helper, bool bEnableFontAutosize, bool bEnableSymbolAutosize)
+        {
+            helper.SetEnableFontAutosize(bEnableFontAutosize);
+            helper.SetEnableSymbolAutosize(bEnableSymbolAutosize);
+            helper.UpdateScalingFactors();
+        }
+
+        /// <summary>
+        /// Sets the preferred width and height and writes the factors.
+        /// </summary>
+        public static void ApplyPreferredSize(this IAutoFontsizeHelper helper, ref CQuantity qPreferredWidth, ref CQuantity qPreferredHeight)
+        {
+            helper.SetPreferredSize(ref qPreferredWidth, ref qPreferredHeight);
+            helper.UpdateScalingFactors();
+        }
+
+        /// <summary>
+        /// Sets the reference layout cell together with the preferred width and height and
+        /// writes the factors once both are in place.
+        /// </summary>
+        public static void ApplyReferenceArea(this IAutoFontsizeHelper helper, string cLayoutCellId, ref CQuantity qPreferredWidth, ref CQuantity qPreferredHeight)
+        {
+            helper.SetRefLayoutCell(cLayoutCellId);
+            helper.ApplyPreferredSize(ref qPreferredWidth, ref qPreferredHeight);
+        }
+    }
 }
